DomSurfaceHistoryItemProcessor loses every item that reaches it before its Processor delegate has been assigned. The call fails on the missing delegate, the failure is logged, and the item is gone, so the start of the DOM surface can be missing with only log entries to explain it. Items that arrive before the first assignment should reach the delegate once it is assigned, in arrival order and ahead of anything newer. It is acceptable for them to be handled during the assignment itself. Clearing the delegate later should keep behaving as it does now.

Process does one thing today: it calls this.Processor(subject) inside a try block. The comment above that call admits the weakness: Processor must be assigned before items arrive, and if it is null the call throws NullReferenceException, which the catch logs. The subject is not kept anywhere, so what is logged is the exception and what is lost is the item. The cause is that "no delegate yet" is treated like a delegate that failed, although the first is only a matter of timing.

For this data the loss matters. Each item carries a trade and a snapshot of the book, and I know that the historical data class assigns its ProcessItem method as the delegate and aggregates sizes from the items. An item missing at the start is therefore probably a missing column, or a last size that is too small. If that class always assigns the delegate before it pushes anything, nothing is lost there today, but the processor leaves that ordering entirely to its caller.

Take two items with Last 101.25 and 101.5 that arrive while Processor is null, then the assignment, then a third item with Last 101.75. Under the present lines the first two each end in a logged NullReferenceException and the delegate sees only 101.75. Under the new lines the first two go into earlyItems, the assignment hands over 101.25 and then 101.5, and 101.75 follows. If the delegate is assigned first and a single item with Last 101.25 arrives afterwards, both versions simply call the delegate once with it.

The smallest answer would be to skip the call when the delegate is null, but that only silences the log and still drops the item. Making Process wait until a delegate appears would keep the item, yet it would block whatever thread runs the buffer, possibly for good. Holding the items and handing them over from the setter avoids both. I also considered handing them over when the next item comes in, which needs no work in the setter, but in a quiet market the held items would then sit unseen for as long as nothing new arrives.

Order is the delicate part, because the assignment and Process probably run on different threads. The setter stores the delegate and hands over the held items under one lock, and Process takes the same lock before it decides whether to hold an item. A new item that comes in during the handover waits until the held ones are through, so it cannot overtake them. Once Process has seen that nothing is being held any more, it releases the lock and calls the delegate outside it, so in normal running no callback executes under the lock.

Holding must stop after the first real assignment. If it applied whenever Processor is null, a caller that clears the delegate on shutdown would make the processor collect late items that nobody will ever take. So earlyItems becomes null at the first non-null assignment and stays null. Clearing the delegate afterwards leads to the same NullReferenceException in the same try block as today, and the comment there has to say that this is now the only way to get it. Assigning null before any real delegate leaves the held items where they are.

A delegate may assign Processor again while it is handling a held item. The lock is reentrant, so the nested setter gets in, and for that reason I take the list into a local and clear the field before the loop starts. The nested assignment then finds nothing to hand over, and the remaining held items go to the newer delegate, each once. An exception for one held item is caught inside HandOver, so it neither stops the others nor escapes from the assignment.

There are two costs to accept. Held items run on the thread that assigns the delegate, during the assignment, so a caller with early items has to be ready to process them at that point; the property comment should say so. When nothing has arrived yet, the assignment calls nothing. The list also has no upper bound, so a processor that never gets a delegate keeps everything it is sent. A cap would bring the silent loss back, and a processor without a delegate is a mistake in its caller anyway.

A test should push a few items first, wait until they have been taken from the buffer, assign the delegate and check that all of them arrive in order, followed by one pushed later. Further cases worth pinning down are a delegate that throws on the first held item and still receives the second, a null assignment that does not discard what is held, and a delegate cleared after use, where a later item must not turn up when another delegate is assigned. The summary at the top of the source also needs a sentence on early items, since it describes how the processor passes items on.

@@ -2,7 +2,8 @@
  * Tick history items carry the last trade price and size, the aggressor side, bid and ask snapshot
  * arrays and a gap flag. The aggregated subclass adds separate buy and sell last sizes. Bid and
  * ask entries take their price and size from a level 2 item. The processor hands each buffered
- * item to a delegate that the caller assigns, and logs any exception thrown inside it.
+ * item to a delegate that the caller assigns, and logs any exception thrown inside it. Items that
+ * arrive before the first delegate is assigned are held and handed over, in order, when it is.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.OrderFlow
 {
@@ -67,16 +68,67 @@
 
     public class DomSurfaceHistoryItemProcessor : TradingPlatform.BusinessLayer.Utils.BufferedProcessor<DomSurfaceHistoryItem>
     {
+        /// <summary>
+        /// Guards earlyItems, and keeps a new item waiting while the held ones are handed over.
+        /// </summary>
+        private readonly object earlyItemsLock = new object();
+        /// <summary>
+        /// Items that arrived before the first delegate was assigned, in arrival order. The list is
+        /// null from that assignment on, and nothing is held any more.
+        /// </summary>
+        private System.Collections.Generic.List<DomSurfaceHistoryItem> earlyItems = new System.Collections.Generic.List<DomSurfaceHistoryItem>();
         private System.Action<DomSurfaceHistoryItem> processor;
-        public System.Action<DomSurfaceHistoryItem> Processor { get => processor;set => processor = value; }
+        /// <summary>
+        /// The first assignment of a delegate hands over the items held so far, on the assigning
+        /// thread and before the setter returns.
+        /// </summary>
+        public System.Action<DomSurfaceHistoryItem> Processor
+        {
+            get => processor;
+            set
+            {
+                lock (this.earlyItemsLock)
+                {
+                    processor = value;
+                    if (value == null || this.earlyItems == null)
+                    {
+                        return;
+                    }
+
+                    // The field is cleared before the loop, so a delegate that assigns Processor
+                    // again does not cause the same items to be handed over twice.
+                    System.Collections.Generic.List<DomSurfaceHistoryItem> heldItems = this.earlyItems;
+                    this.earlyItems = null;
+                    foreach (DomSurfaceHistoryItem heldItem in heldItems)
+                    {
+                        this.HandOver(heldItem);
+                    }
+                }
+            }
+        }
 
         protected override void Process(DomSurfaceHistoryItem subject)
         {
+            lock (this.earlyItemsLock)
+            {
+                if (this.earlyItems != null)
+                {
+                    this.earlyItems.Add(subject);
+                    return;
+                }
+            }
+
+            // The delegate runs outside the lock here. Held items have all been handed over by now.
+            this.HandOver(subject);
+        }
+
+        private void HandOver(DomSurfaceHistoryItem subject)
+        {
             try
             {
-                // Processor must be assigned before items arrive. If it is null, this call throws
-                // NullReferenceException, and the catch below logs it instead of letting it leave
-                // Process.
+                // Processor is null here only if it was cleared after its first assignment. This
+                // call then throws NullReferenceException, and the catch below logs it instead of
+                // letting it leave HandOver.
                 this.Processor(subject);
             }
             catch (System.Exception exception)
